The three drink dialogs, lemon tea, coffee and hot chocolate, each repeat the same yes/no chain as a separate set of nested ifs. Only the prompt texts and the success message differ between them. Adding a step or a new drink means copying another level of nesting, and a fix to how answers are read has to be made in every copy. I want the dialogs to share one way of running a chain of prompts, so that each drink is just its list of questions and its closing message. Prompts, the accepted answers, the final extra read and the menu must behave exactly as they do today.

Each of the three dialog methods, LemonTea, Coffee and Chocolate, has the same shape. It prints a prompt, reads a line into confirmation, and checks whether confirmation equals "y" or "Y". Only if it does, it prints the next prompt one level deeper. At the innermost level it prints a success message and makes one more ReadLine call whose result is thrown away. LemonTea and Coffee go four levels deep and Chocolate goes three. Apart from the wording of the prompts and the success text, the three bodies are the same logic copied by hand.

That copying is the weakness. The rule for what counts as a yes appears eleven times, one for each prompt across the three methods. The comment explaining that the comparison is exact, and that null ends the chain, sits only in LemonTea. The comment about the discarded final read is in LemonTea and is referred to from Coffee. Chocolate's body has no comments at all. If someone later wants to accept "yes", trim whitespace, or print a message on refusal, they have to find and change every level of every method and hope they miss none. Adding a drink means pasting yet another pyramid.

What actually varies between the drinks is data: an ordered list of prompt strings and one success string. So I want a single routine that takes those two things and runs the chain. That routine is MakeDrink(string[] prompts, string successMessage). It loops over the prompts. For each one it prints the prompt, reads one line, and returns at once if the reply is neither "y" nor "Y". If the loop finishes, it prints the success message and reads one more line to hold it on screen. Each drink method then shrinks to a single call that passes its prompts and message.

The code also suggests another option: keep the nesting but pull the "y" or "Y" test into a small IsYes helper. That removes the repeated comparison but leaves the shape alone. Every dialog would still be a hand-built pyramid, a new step would still mean a new nesting level, and the success handling would still be duplicated. A loop over an array removes the nesting entirely, which is the thing that makes the methods hard to extend. A larger option, such as a table of drinks that also drives the menu in Main, would change the menu code and its exact-match checks on "1", "2", "3" and "x". That goes further than asked, so Main stays as it is.

The routine has to preserve behaviour exactly. The test becomes the negation of the old one: confirmation != "y" && confirmation != "Y" leads to return. For a null reply at end of input, both inequalities are true, so the routine returns. The old code also fell through without printing anything when confirmation was null, because null == "y" is false. Replies like "yes", " y" or "n" also make both inequalities true and end the chain silently, which again matches the old exact comparison. No message is printed on refusal, in keeping with the header comment saying any other answer returns to the menu without a message.

The order of reads and writes must match too. The old code prints a prompt and then reads, and it only prints the next prompt after a yes. The loop does the same: WriteLine(prompt), then ReadLine, then the check, then the next iteration. After the last prompt is confirmed, the old code printed the success message and then read one line. The new code does the same two calls in the same order. The old code stored that last read in confirmation without using it. The new code simply calls Console.ReadLine() and ignores the result, which behaves the same.

Take an example where the menu answer is "1" and the replies are "y", "y", "n". Today LemonTea prints "Would you like to boil some water? Y/N" and reads "y". It prints "Would you like to steep some water in the tea? Y/N" and reads "y". It prints "Pour tea in the cup? Y/N", reads "n", fails the third if and unwinds back to Main without printing anything else. With the new lines, MakeDrink gets the four LemonTea prompts in the same order. It prints the first three, reads the same three replies, returns on "n", and never prints "Add Lemon? Y/N". The output is identical.

Now take "3" followed by "y", "Y", "y" and an empty line. Today Chocolate prints its three prompts, gets a yes each time, prints "You have made your hot chocolate!" and reads the empty line. With the new lines, Chocolate passes three prompts and that same message. The loop accepts all three replies, because "Y" fails the != "Y" test and so does not return, then prints the message and consumes the empty line. Main then prints the menu again, as before.

End of input during a dialog still works. If input runs out after "2" and one "y", the old Coffee read null at the brew prompt and returned. Main then read null, set endProgram and left the loop. The new routine returns on the null reply in the same way, so Main still sees null on its next read and ends. If input runs out right at the final extra read, ReadLine returns null, which is ignored as before.

The prompt texts must be copied character for character, including the quirks. "Would you like to brew the coffee grounds Y/N" has no question mark, and the lemon step is "Add Lemon? Y/N" with a capital L. The success messages differ in capitalisation as well: "Lemon Tea" in one and "coffee" and "hot chocolate" in the others. I keep each exactly as it stands, because users see these lines and a test comparing console output would catch any drift.

The method names LemonTea, Coffee and Chocolate stay the same, with the same static void signatures, so Main's calls are untouched. MakeDrink is new and private to the class like everything else. The string arrays use new string[] { ... } so that they read in the same explicit style as the rest of the file.

The comments need tending. The LemonTea doc comment says each question is "nested inside the previous 'yes'". That stops being literally true once there is no nesting, so I reword it to say each question is asked only after the previous yes. The behaviour it describes is unchanged. The Coffee doc comment only says it follows the same four-step chain as LemonTea, which is still true, and the Chocolate doc comment still describes its three questions. The explanations of exact comparison, null replies and the discarded final read move into MakeDrink, the one place where that logic now lives. The header comment at the top of the file describes behaviour rather than structure and stays accurate.

A test should drive the program through redirected standard input and capture standard output. It should check the full prompt sequence and success message for each drink when every reply is "y". It should check that a refusal at each position, including a lowercase "n", an uppercase "N", "yes" and an empty line, stops the prompts immediately with no extra text. It should check that "Y" is accepted, that the line after the success message is consumed rather than treated as a menu choice, and that ending input in the middle of a dialog lets the program exit normally instead of hanging or throwing.

@@ -46,37 +46,18 @@
         }
 
         /// <summary>
-        /// Asks four questions in order (boil, steep, pour, lemon), each nested inside the previous
-        /// "yes", so answering "n" to the second returns straight to the menu.
+        /// Asks four questions in order (boil, steep, pour, lemon), each asked only after the
+        /// previous "yes", so answering "n" to the second returns straight to the menu.
         /// </summary>
         static void LemonTea()
         {
-            Console.WriteLine("Would you like to boil some water? Y/N");
-            string confirmation = Console.ReadLine();
-            // The comparison is exact, so "yes" or " y" counts as a refusal; a null reply compares
-            // false and also ends the chain.
-            if (confirmation == "y" || confirmation == "Y")
+            MakeDrink(new string[]
             {
-                Console.WriteLine("Would you like to steep some water in the tea? Y/N");
-                confirmation = Console.ReadLine();
-                if (confirmation == "y" || confirmation == "Y")
-                {
-                    Console.WriteLine("Pour tea in the cup? Y/N");
-                    confirmation = Console.ReadLine();
-                    if (confirmation == "y" || confirmation == "Y")
-                    {
-                        Console.WriteLine("Add Lemon? Y/N");
-                        confirmation = Console.ReadLine();
-                        if (confirmation == "y" || confirmation == "Y")
-                        {
-                            Console.WriteLine("You have made your Lemon Tea!");
-                            // The line read here is discarded; it holds the success message on
-                            // screen until Enter is pressed, before Main prints the menu again.
-                            confirmation = Console.ReadLine();
-                        }
-                    }
-                }
-            }
+                "Would you like to boil some water? Y/N",
+                "Would you like to steep some water in the tea? Y/N",
+                "Pour tea in the cup? Y/N",
+                "Add Lemon? Y/N"
+            }, "You have made your Lemon Tea!");
         }
         /// <summary>
         /// Follows the same four-step yes/no chain as LemonTea, with coffee prompts and a combined
@@ -84,30 +65,13 @@
         /// </summary>
         static void Coffee()
         {
-            Console.WriteLine("Would you like to boil some water? Y/N");
-            string confirmation = Console.ReadLine();
-            if (confirmation == "y" || confirmation == "Y")
+            MakeDrink(new string[]
             {
-                Console.WriteLine("Would you like to brew the coffee grounds Y/N");
-                confirmation = Console.ReadLine();
-                if (confirmation == "y" || confirmation == "Y")
-                {
-                    Console.WriteLine("Pour coffee in the cup? Y/N");
-                    confirmation = Console.ReadLine();
-                    if (confirmation == "y" || confirmation == "Y")
-                    {
-                        Console.WriteLine("Add Sugar and Milk? Y/N");
-                        confirmation = Console.ReadLine();
-                        if (confirmation == "y" || confirmation == "Y")
-                        {
-                            Console.WriteLine("You have made your coffee!");
-                            // As in LemonTea, this read only waits for Enter before control
-                            // returns to the menu loop.
-                            confirmation = Console.ReadLine();
-                        }
-                    }
-                }
-            }
+                "Would you like to boil some water? Y/N",
+                "Would you like to brew the coffee grounds Y/N",
+                "Pour coffee in the cup? Y/N",
+                "Add Sugar and Milk? Y/N"
+            }, "You have made your coffee!");
         }
         /// <summary>
         /// Asks only three questions (boil, add chocolate, pour) and has no extra ingredient step.
@@ -115,23 +79,36 @@
         /// </summary>
         static void Chocolate()
         {
-            Console.WriteLine("Would you like to boil some water? Y/N");
-            string confirmation = Console.ReadLine();
-            if (confirmation == "y" || confirmation == "Y")
+            MakeDrink(new string[]
             {
-                Console.WriteLine("Would you like to add drinking chocolate to water? Y/N");
-                confirmation = Console.ReadLine();
-                if (confirmation == "y" || confirmation == "Y")
+                "Would you like to boil some water? Y/N",
+                "Would you like to add drinking chocolate to water? Y/N",
+                "Pour chocolate in the cup? Y/N"
+            }, "You have made your hot chocolate!");
+        }
+
+        /// <summary>
+        /// Shows each prompt in order and reads one reply per prompt. Stops at the first reply that
+        /// is not "y" or "Y" and returns to the menu without a message. If every prompt is
+        /// confirmed, prints the success message and reads one more line before returning.
+        /// </summary>
+        static void MakeDrink(string[] prompts, string successMessage)
+        {
+            foreach (string prompt in prompts)
+            {
+                Console.WriteLine(prompt);
+                string confirmation = Console.ReadLine();
+                // The comparison is exact, so "yes" or " y" counts as a refusal; a null reply compares
+                // unequal to both and also ends the chain.
+                if (confirmation != "y" && confirmation != "Y")
                 {
-                    Console.WriteLine("Pour chocolate in the cup? Y/N");
-                    confirmation = Console.ReadLine();
-                    if (confirmation == "y" || confirmation == "Y")
-                    {
-                        Console.WriteLine("You have made your hot chocolate!");
-                        confirmation = Console.ReadLine();
-                    }
+                    return;
                 }
             }
+            Console.WriteLine(successMessage);
+            // The line read here is discarded; it holds the success message on screen until Enter is
+            // pressed, before Main prints the menu again.
+            Console.ReadLine();
         }
     }
 }
